The blob header is described twice in EcgBlobObject. FromBlob finds each field by counting back from the end of the header, while ToBlob relies on the order in which fields are appended and on a computed run of zero padding. Nothing ties the two together, so a header change on one side can silently shift fields on the other and make saved recordings unreadable. Please have the position of every header field after the magic number stated once and followed by both reading and writing. Stored bytes, accepted files, exceptions and public members must stay exactly as they are.

The header carries six values after its magic number: the version, the bits per sample, the snapshot duration, the sample rate, the sample count and the snapshot count. Today the reader and the writer each have their own idea of where those values live. They agree, so nothing is broken for a file written and read by this code. What I want to remove is the way they agree, which is by arithmetic that somebody has to redo in their head each time the header is touched.

On the reading side, FromBlob takes the version from bytes[MagicNumberLength] and then uses HeaderLength - 10, - 9, - 8, - 6 and - 2 for the rest. Those numbers say nothing by themselves, which is why a comment beside them translates them into 22, 23, 24, 26 and 30. The comment is right, but it is a second copy of the facts that no compiler checks.

On the writing side there are no positions at all. ToBlob appends the version, collects the other five values in metadataBytes, works out zeroPaddingCount from what is left, appends that many zeros and then appends the list. A field's position is therefore a consequence of its place in the list and of the length of everything after it. Again a comment does the sum, 32 - 11 - 10, to show that the metadata starts at 22.

There is a small sign of how loose this is: metadataBytes is created with a capacity of MagicNumberLength. The metadata happens to be ten bytes and so does the magic number, but they have nothing to do with each other. It is harmless, since a list capacity is only a hint, yet it shows that the header has no real description that the code could refer to.

To see what could go wrong, I take a recording with a duration of 10, a rate of 252, five samples and two snapshots, and imagine a one-byte field added at the end of metadataBytes. The padding drops from 11 to 10, so the bits per sample move to offset 21 and the duration to 22. The reader compares offset 22 with BitsPerSample, finds the duration, which is also 10, and is satisfied. It then takes 252 as the duration, 1280 as the rate and 33554432 as the sample count. The one check meant to catch a wrong configuration passes by accident.

So I want one private type, nested beside the length constants, that owns the offsets of these six fields and does both directions. I call it Header. It holds the offsets as private constants, the values as plain fields, a static Read that builds one from the bytes, and a WriteTo that puts the values back at the same offsets. With the constants private to the type, neither FromBlob nor ToBlob has a position left to get wrong.

I considered only naming the offsets and using them in FromBlob. That would make the reader easier to follow, but the writer would still place fields by append order, so the two descriptions would remain. I also considered having the reader walk forward through the fields with a running offset, to mirror the appends. That still needs the same order kept by hand in two methods, and the padding would have to be skipped by yet another computed number.

The offsets go in as plain numbers counted from the start of the file: 22, 23, 24, 26 and 30, with the version at MagicNumberLength. I prefer that to expressions based on HeaderLength, because the format is fixed for files already saved and these positions should not drift if somebody alters a constant. If a field is added later in the reserved space, it gets its own offset, say 21, and no existing field moves.

For writing, ToBlob keeps appending to its list. Once the magic number is in, result holds 10 bytes, so I append HeaderLength - result.Count zeros, which is 22, and let the header set its fields inside that block. The version lands on offset 10 and the metadata on 22 to 31. Offsets 11 to 21 are never assigned, so they stay zero exactly as the 11 padding bytes are now. The list is then at its full header length before anything else follows.

Running the same recording through both forms gives the same bytes. On a little-endian machine the present code produces 0A 0A FC 00 05 00 00 00 02 00 from offset 22 on, and WriteTo sets 0A at 22, 0A at 23, FC 00 at 24, 05 00 00 00 at 26 and 02 00 at 30. Both go through BitConverter.GetBytes for the multi-byte values, so byte order depends on the platform in the same way as before. Reading those bytes yields 10, 252, 5 and 2 under either version.

In FromBlob, the whole header is now read before the version is examined. Reading has no side effects and needs only the 32 header bytes, which the earlier length check secures, as the comment I put there records. For a file with version 1, the other values are loaded but go nowhere, since the condition still leads to the same InvalidDataException. The comparison against BitsPerSample keeps its place in that condition too. I keep the four locals that the rest of the method works with, now filled from the header, so the parsing after them needs no rewrite.

One oddity I deliberately carry over is the cast of Snapshots.Count to short. A count of 40000 would be stored as -25536 today, and it would be afterwards as well. Refusing such a recording might be sensible, but it would be a new failure at save time and a different decision from this one. I keep the comment that the count takes 16 bits next to the cast, so the limit stays easy to find.

Compatibility matters more than usual here. TestingViewModel produces blobs through ToBlob, and both Controller and ReviewViewModel load stored EcgData through FromBlob, so existing records have to keep opening. Neither method changes its signature, the new type is private, and the public properties are untouched. Nobody outside the class should be able to tell that anything happened.

A round trip alone is a weak test, because a wrong offset shared by both directions would pass it. The useful test compares the first 32 bytes of ToBlob with a literal array for the recording above, including the zeros at 11 to 21, and then loads that same literal array, completed with its snapshots and samples, through FromBlob. I would add one case with version 1 and one with 12 at offset 22, both expecting InvalidDataException. Distinct values for every field are worth choosing, since a duration equal to the bit count can hide a shift.

@@ -29,6 +29,68 @@
         private const byte MagicNumberLength = 10;
 
         /// <summary>
+        /// The header fields that follow the magic number. This is the only place that states where
+        /// each of them is stored, for reading and for writing alike.
+        /// Must be updated if file format changes!
+        /// </summary>
+        private struct Header
+        {
+            // Offsets count from the start of the file. The bytes between the version and the
+            // bits per sample are reserved and stay zero.
+            private const int VersionOffset = MagicNumberLength;
+            private const int BitsPerSampleOffset = 22;
+            private const int SnapshotDurationOffset = 23;
+            private const int SampleRateOffset = 24;
+            private const int SampleCountOffset = 26;
+            private const int SnapshotCountOffset = 30;
+
+            public byte Version;
+            public byte BitsPerSample;
+            public byte SnapshotDurationSeconds;
+            public short SampleRate;
+            public int SampleCount;
+            public short SnapshotCount;
+
+            /// <summary>
+            /// Reads the fields without judging their values. Needs at least a whole header.
+            /// </summary>
+            public static Header Read(byte[] bytes)
+            {
+                return new Header
+                {
+                    Version = bytes[VersionOffset],
+                    BitsPerSample = bytes[BitsPerSampleOffset],
+                    SnapshotDurationSeconds = bytes[SnapshotDurationOffset],
+                    SampleRate = BitConverter.ToInt16(bytes, SampleRateOffset),
+                    SampleCount = BitConverter.ToInt32(bytes, SampleCountOffset),
+                    SnapshotCount = BitConverter.ToInt16(bytes, SnapshotCountOffset)
+                };
+            }
+
+            /// <summary>
+            /// Sets the fields in a target that already holds a whole header block. All other bytes
+            /// are left as they are.
+            /// </summary>
+            public void WriteTo(List<byte> target)
+            {
+                target[VersionOffset] = Version;
+                target[BitsPerSampleOffset] = BitsPerSample;
+                target[SnapshotDurationOffset] = SnapshotDurationSeconds;
+                SetBytes(target, SampleRateOffset, BitConverter.GetBytes(SampleRate));
+                SetBytes(target, SampleCountOffset, BitConverter.GetBytes(SampleCount));
+                SetBytes(target, SnapshotCountOffset, BitConverter.GetBytes(SnapshotCount));
+            }
+
+            private static void SetBytes(List<byte> target, int offset, byte[] value)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    target[offset + i] = value[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Derived from bytes.
         /// </summary>
         public byte FileVersion { get; }
@@ -81,23 +143,23 @@
                 throw new InvalidDataException("Expected ASCII magic number 'EvtaTix'");
             }
 
-            byte version = bytes[MagicNumberLength];
+            // The length check above guarantees a whole header, so every field can be read here.
+            Header header = Header.Read(bytes);
+            byte version = header.Version;
 
             // Only version 0 with 10-bit packing is read. Changing either requires changing this
             // check and the layout together.
             if (version != 0 /* not yet bumped */ || 
                 
-                bytes[HeaderLength - 10] != BitsPerSample /* must correspond to 10-bit bit packing */)
+                header.BitsPerSample != BitsPerSample /* must correspond to 10-bit bit packing */)
             {
                 throw new InvalidDataException("Unexpected EvtaTix file version or sample bit configuration.");
             }
 
-            // Metadata offsets count back from the end of the header: 22 bits, 23 snapshot
-            // seconds, 24 rate, 26 sample count, 30 snapshot count.
-            byte snapshotTimeSeconds = bytes[HeaderLength - 9];
-            short sampleRate = BitConverter.ToInt16(bytes, HeaderLength - 8);
-            int sampleCount = BitConverter.ToInt32(bytes, HeaderLength - 6);
-            short snapshotCount = BitConverter.ToInt16(bytes, HeaderLength - 2);
+            byte snapshotTimeSeconds = header.SnapshotDurationSeconds;
+            short sampleRate = header.SampleRate;
+            int sampleCount = header.SampleCount;
+            short snapshotCount = header.SnapshotCount;
 
             // This static is shared by every EcgSnapshotInfo, so loading a blob changes
             // TimeDisplay for snapshots already in memory.
@@ -169,30 +231,26 @@
                 throw new InvalidDataException("Incorrect number of bytes.");
             }
 
-            // FromBlob accepts only 0 here, so this value must match that check.
-            result.Add(FileVersion);
-
-            var metadataBytes = new List<byte> (MagicNumberLength)
-            {
-                BitsPerSample,
-                SnapshotDurationSeconds
+            var header = new Header
+            {
+                // FromBlob accepts only 0 here, so this value must match that check.
+                Version = FileVersion,
+                BitsPerSample = BitsPerSample,
+                SnapshotDurationSeconds = SnapshotDurationSeconds,
+                SampleRate = EcgSampleRate,
+                SampleCount = EcgSamples.Count,
+                // The snapshot count is stored in 16 bits.
+                SnapshotCount = (short)Snapshots.Count
             };
-
-            metadataBytes.AddRange(BitConverter.GetBytes(EcgSampleRate));
-            metadataBytes.AddRange(BitConverter.GetBytes(EcgSamples.Count));
-            // The snapshot count is stored in 16 bits.
-            metadataBytes.AddRange(BitConverter.GetBytes((short)Snapshots.Count));
 
             // Append padded 0s so that the size of the header block with reserved space is 32 bytes. 
             // The size of used space and reserved space of header is constant.
 
-            int zeroPaddingCount = HeaderLength - result.Count - metadataBytes.Count;
-
-            // 32 - 11 - 10 leaves 11 zero bytes. That places the metadata at offsets 22 to 31,
-            // where FromBlob reads it.
-            result.AddRange(Enumerable.Range(0, zeroPaddingCount).Select(_ => (byte)0));
-
-            result.AddRange(metadataBytes);
+            // 32 - 10 leaves 22 zero bytes after the magic number. The fields are then set at their
+            // offsets among them, and the reserved bytes stay zero.
+            result.AddRange(new byte[HeaderLength - result.Count]);
+
+            header.WriteTo(result);
 
             foreach (var snap in Snapshots)
             {
